Typing in the edit-password dialog does its work twice. Each keystroke that changes the password refreshes the Confirm command's status two times and hides the authorization button two times, although nothing relevant changes in between. Filling the box with a remembered password causes the same double refresh and also reads the text out of the box twice.

Please make each password change, typed or filled in, cost one status refresh and one read of the box. The stored password, the Confirm state, the authorization button and the choice of remembered password must end up as they do today.

The path that matters here is the one that runs on every keystroke. The view's PasswordBox reports a change, OnPasswordChanged copies the text into NewPassword, and the Confirm command has its status refreshed so the button follows the input. It is the only work in this dialog that repeats at typing speed, so waste there is paid over and over, while confirming happens once or twice per visit.

The waste comes from two layers each doing the same follow-up. The NewPassword setter, when the value differs, raises the property notification, calls RefreshConfirmCommandStatus and sets IsAuthButtonVisible to false. OnPasswordChanged assigns NewPassword and then calls RefreshConfirmCommandStatus and sets IsAuthButtonVisible to false again. Neither layer is wrong alone, but together they do everything except the notification twice for any real change.

The second refresh can't reach a different answer. Between the two, the only step is setting IsAuthButtonVisible to false, and the password has already been stored. A refresh probably leads the command to ask Validate again, since the comment on the field says Validate rejects Confirm while the password is empty. Validate probably also writes the error text, so each refresh is likely to cost a round of binding updates as well.

Take a user typing abc into an empty box. Under the present lines each of the three keys enters the setter's changed branch and then falls through to the handler's own calls, which gives three property notifications and six status refreshes. With the new lines there are still three notifications, one per key, but only three refreshes, and the stored password moves through a, ab and abc exactly as before.

The simplest fix would be to delete the two trailing calls in OnPasswordChanged and rely on the setter. I don't want that, because it changes one case: when the box reports a change but its text equals the stored value, the handler still refreshes today, while the setter does nothing. That refresh may be what clears an old message or corrects a stale button. I would rather keep it than argue that nobody depends on it.

So I put the follow-up in one private method, ApplyPassword, which takes the text and a flag saying whether to refresh even when the text is the same. The setter passes false and keeps its present rule of staying quiet on an equal value. The handler passes true and keeps its rule of always refreshing. The order inside stays notification, refresh, then hiding the button, so anything listening sees the first round of effects as it does now.

Going further and refreshing only when the password switches between empty and not empty is tempting, because that is what the password part of the Confirm condition seems to depend on. I reject it. After a failed check the dialog probably shows an error that the next refresh clears, so skipping refreshes in the middle of a password could leave that error on screen while the user corrects the text. One refresh per change is the floor that keeps the visible behaviour.

The other source of repeated work is SetPassword. It writes the chosen text into the PasswordBox, and that write normally makes the box raise its change event at once, which comes back through PasswordChangedCommand into OnPasswordChanged. The handler reads the box and does its double refresh, and then SetPassword reads the box again and assigns NewPassword, which by then finds an equal value. With a saved password of abc and nothing stored yet, that is two box reads and two refreshes for one fill.

Merging the handler's calls already brings the refreshes of that fill down to one, but the extra read remains. Reading PasswordBox.Password is not a plain field access, because the control builds a string from its protected storage each time. I therefore mark the period in which SetPassword is writing to the box. While the mark is set, OnPasswordChanged only records that a change was reported, and SetPassword applies the text afterwards. The same abc fill then takes one read, one notification and one refresh.

Recording the event instead of ignoring it matters for the equal-text case. If the stored password is empty and the fill is empty too, today's result depends on the control: if it reports a change there is one refresh, and if it doesn't there is none. SetPassword passes the recorded flag on to ApplyPassword, so both outcomes stay as they are. Refreshing unconditionally at the end would be simpler, but it could make a missing-password message appear in a freshly opened dialog where none appears now.

I keep the read from the box after the fill instead of reusing the local text. The present comment says NewPassword is copied from the box so that validation matches what is shown, and the control may normalise what it is given; a null saved password, for instance, reads back as empty text. Reusing the local value would save one more read but could store a null. The mark is cleared in a finally block, because if the write threw and the mark stayed set, every later keystroke would be swallowed.

Timing needs a thought. If the command were invoked later rather than during the write, the mark would already be clear, the handler would take its normal route, and the result would be one additional refresh with an equal value, which is also what happens today. Inside a fill, the stored password now changes just after the write instead of during it. NewPassword is protected and SetPassword assigns nothing in between, so I expect nobody to observe that, though derived classes are worth a quick check.

The choice of text stays put: the saved password when IsSavePassword is set, otherwise the AccountPassword.Passwords entry for the Key, otherwise empty. The branches now put it into a local, so the write to the box happens in one place that the mark can surround. The pair of ContainsKey and indexer lookups stays, because it runs once per fill and is not on the typing path. The dialog's model is constructed without arguments in several places in the program, and that keeps working, since the new fields need only their default values.

A test should count status refreshes through a small derived class or the command's change event. A changed text through OnPasswordChanged should give one refresh and one property notification, and a repeated equal text should give one refresh and no notification. A fill that differs from the stored value should give one of each whether or not the box reports the change, and typing straight after a fill should still update NewPassword, which proves the mark is released. The comments on SetPassword and the handler have to describe this division of work, since the old wording covers only the copy from the box.

@@ -3,7 +3,8 @@
  * the login name and new password with AuthCheckManager. If authorized, ManageAccount writes the
  * password onto the entity, marks it authorized and saves it through EntityEditManager. On save it
  * calls SavePassword and raises ManageCompleted. A failed check shows an error, reveals the
- * authorization button and reloads the captcha.
+ * authorization button and reloads the captcha. Each password change, typed or filled in by
+ * SetPassword, goes through ApplyPassword and refreshes the Confirm status once.
  */
 using System.Windows.Controls;
 using Ralnotro.Lannemex.Punchline.UICommon;
@@ -15,6 +16,18 @@
     public class EditAccountPasswordViewModel : BaseManageAccountViewModel
     {
         /// <summary>
+        /// True while SetPassword writes to the PasswordBox. OnPasswordChanged then leaves the
+        /// text for SetPassword to apply.
+        /// </summary>
+        private bool _isFillingPassword;
+
+        /// <summary>
+        /// Set by OnPasswordChanged when the PasswordBox reports a change during the fill, so that
+        /// SetPassword refreshes the Confirm status even if the text is the same as before.
+        /// </summary>
+        private bool _isChangeReportedWhileFilling;
+
+        /// <summary>
         /// Starts empty, so Validate rejects Confirm until a password is entered or SetPassword
         /// fills one in.
         /// </summary>
@@ -27,13 +40,7 @@
             }
             set
             {
-                if (_newPassword != value)
-                {
-                    _newPassword = value;
-                    OnPropertyChanged("NewPassword");
-                    RefreshConfirmCommandStatus();
-                    IsAuthButtonVisible = false;
-                }
+                ApplyPassword(value, false);
             }
         }
 
@@ -48,13 +55,37 @@
         
 
         /// <summary>
-        /// Reached through PasswordChangedCommand with the view's PasswordBox.
+        /// Reached through PasswordChangedCommand with the view's PasswordBox. Runs on every
+        /// keystroke, and also while SetPassword fills the box; in that case it only records the
+        /// change, because SetPassword reads the box itself when the fill is done.
         /// </summary>
         protected override void OnPasswordChanged(PasswordBox password)
         {
-            NewPassword = password.Password;
-            RefreshConfirmCommandStatus();
-            IsAuthButtonVisible = false;
+            if (_isFillingPassword)
+            {
+                _isChangeReportedWhileFilling = true;
+                return;
+            }
+            ApplyPassword(password.Password, true);
+        }
+
+        /// <summary>
+        /// Stores the password and refreshes the Confirm status once. An equal password raises no
+        /// property notification, and refreshes the status only when alwaysRefresh is true.
+        /// </summary>
+        private void ApplyPassword(string password, bool alwaysRefresh)
+        {
+            bool isChanged = _newPassword != password;
+            if (isChanged)
+            {
+                _newPassword = password;
+                OnPropertyChanged("NewPassword");
+            }
+            if (isChanged || alwaysRefresh)
+            {
+                RefreshConfirmCommandStatus();
+                IsAuthButtonVisible = false;
+            }
         }
 
 
@@ -134,27 +165,43 @@
         {
             // Fills the box from the entity's saved password when IsSavePassword is set, otherwise
             // from the AccountPassword.Passwords entry for the Key, otherwise with empty text.
-            // NewPassword is then copied from the box so that validation matches what is shown.
+            // The box reports its change during the fill, so OnPasswordChanged is held back and the
+            // text is applied once afterwards. It is read back from the box so that validation
+            // matches what is shown.
             // The null checks cover the call from the base constructor.
             if (this.PasswordBoxViewProvider != null && this.Account != null)
             {
+                string password;
                 if (this.Account.AccountEntity.IsSavePassword)
                 {
-                    this.PasswordBoxViewProvider.PasswordInputBox.Password = this.Account.AccountEntity.Password;
+                    password = this.Account.AccountEntity.Password;
                 }
                 else
                 {
                     if (AccountPassword.Passwords.ContainsKey(this.Account.AccountEntity.Key))
                     {
-                        PasswordBoxViewProvider.PasswordInputBox.Password = AccountPassword.Passwords[this.Account.AccountEntity.Key];
+                        password = AccountPassword.Passwords[this.Account.AccountEntity.Key];
                     }
                     else
                     {
-                        this.PasswordBoxViewProvider.PasswordInputBox.Password = string.Empty;
+                        password = string.Empty;
                     }
                     
                 }
-                this.NewPassword = this.PasswordBoxViewProvider.PasswordInputBox.Password;
+
+                var passwordBox = this.PasswordBoxViewProvider.PasswordInputBox;
+                _isChangeReportedWhileFilling = false;
+                _isFillingPassword = true;
+                try
+                {
+                    passwordBox.Password = password;
+                }
+                finally
+                {
+                    // Must not stay set, or later keystrokes would be ignored.
+                    _isFillingPassword = false;
+                }
+                ApplyPassword(passwordBox.Password, _isChangeReportedWhileFilling);
             }
         }
     }
